The space reserved for the banner is worked out once, from the screen size and density at that moment. If the device is then rotated, unfolded or put in a resized window, the game cameras and the strip behind the ad keep proportions meant for the old screen, so the banner can cover the game.

The strip should stay the right height for the banner whenever screen size or density changes, including after returning to the app. Size listeners should hear about each new arrangement, banner height listeners only about a different height. Missing game cameras should be passed over.

The present layout is a one-shot calculation. `SetAdPlaceholderHeight` takes a height in pixels, adds the margin, reads `Screen.width` and `Screen.height`, builds two rects and hands them to the cameras. Nothing in it remembers which screen those rects were made for. The density is just as static: `Awake` takes the larger of `Screen.dpi` and the Android density and stores it in `_screenDpi`.

That is fine while the screen stays as it was. It goes wrong because a camera's `pixelRect` is a view onto its normalized rect, so a strip set in pixels becomes a fraction of the screen. When the screen changes shape, the fraction survives and the pixel height does not, while the ad itself keeps its height in density pixels. The two drift apart.

Take a bottom banner of 150px at 480 dpi with `extraBannerMargin` at 4. `BannerHeight` is 162, and on a 1080x1920 screen the game rect is (0, 162, 1080, 1758). Rotate to 1920x1080 and the present lines do nothing, so the strip stays at 162/1920 of the height, about 91px. The ad still needs 150px, and roughly 59px of it lie over the game. With the new lines the game rect becomes (0, 162, 1920, 918) and the strip is 162px again.

The tempting fix is to run the banner request again after a change. The comment beside `ShowBanner` rules that out: the binder returns 0 when a banner is already displayed. Feeding that 0 into the placeholder code would collapse the strip under a visible ad, which is worse than the drift. So I keep the last placeholder height and reuse it, and I say so beside that call so nobody later simplifies it into the broken form.

Remembering only the final `BannerHeight` would handle rotation but not density. A foldable or a second display can change both, and then the same ad occupies a different number of pixels. I therefore store the raw height without margin, plus the density it was measured at, and scale by the ratio of the two. With the same numbers, moving from 480 to 320 dpi gives 150 * 320 / 480 = 100px, plus a margin of 8px, so `BannerHeight` becomes 108. When the density is unchanged the ratio is exactly 1 and the first layout gives the same 162 as today.

A bad density reading must not shrink the strip. The code already refuses banners below 5 dpi because such a reading is unreliable, and a later reading deserves the same suspicion. I give that threshold a name and use it in both places: a fresh reading under it is ignored and the previous density stays. If the stored density is not positive there is nothing to scale from, so the height is left unscaled.

For noticing the change, I look at the screen size in `Update`. `ScreenSizeObserver` exists, but this code only uses its `FireSizeChanged`, and the layout calls that itself. Listening to the same object it triggers invites a loop, so comparing two integers per frame is the simpler choice. The observer may well raise its own notification before the cameras have moved, which still has to be checked; a second notification afterwards is what lets listeners settle on the right rects.

A rotation or a window drag can pass through several sizes. I only react once two consecutive frames report the same size, which avoids laying the whole scene out for every intermediate value. The cost is one frame of delay. I prefer counting frames to a timer, since a timer on game time would stall if the game is paused through its time scale.

Density does not always change together with size. Reading it every frame seems wasteful, as the Android value probably goes through a native call, so I read it when the size changes and once after the app comes back from a pause or loss of focus. The resume handler only raises a flag, and `Update` does the work when the size is settled. If neither size nor height has changed, it stops before touching cameras or notifying anyone, so an ordinary resume stays silent. Whether `DisplayMetricsAndroid.DensityDPI` returns a fresh value each time also needs checking; if it is cached, `Screen.dpi` alone can only raise the result.

Some sizes are useless for layout. A minimised window may report zero, and a very short one may be no taller than the banner, which would give the game a rect of zero or negative height. I leave the existing layout alone in that case. Since the stored layout still does not match the screen, the next usable size is picked up without extra bookkeeping. The first layout does not go through this check and behaves as before.

The rect arithmetic moves into a small private class that also records the size it was built for. That puts the comparison next to the data it compares, and the top, bottom and no-banner cases keep their present formulas. Until a first layout exists the field is null and `Update` does nothing, so a profile that never reserves a strip never has its cameras altered by this.

Notifications need care. Today every call to `SetAdPlaceholderHeight` fires the size notification and then `BannerHeightChanged`, and that order and frequency stay for that path. When only the screen changed, the cameras have new rects, so the size notification fires, but `BannerHeightChanged` is raised only if the pixel height really differs. Raising it after every rotation would contradict its name. In the rotation example listeners hear the size notification alone; in the 320 dpi example they hear both.

Laying out long after start also means a camera in `gameCameras` may have been destroyed by then. Touching its `pixelRect` would throw and leave the remaining cameras untouched, so missing entries are skipped. This applies to the first layout as well, where an empty slot in the array currently throws. The placeholder camera is already checked for null, so both now behave alike.

The scene setup builds one bottom and one top profile with equal weight, so both edges are in real use and a test should cover each. It should pin the 162px layout at 1080x1920, the rects after the size is swapped and two frames pass, and the 108px height after a change to 320 dpi. It should also confirm that a size seen for one frame is ignored, that a resume without changes notifies nobody, and that a reading below 5 dpi keeps the old height.

@@ -5,7 +5,8 @@
  * the profile, sizes the banner and then raises Initialized. Interstitials are limited by a
  * per-session count and a growing minimum interval, both kept in SessionData, which is replaced
  * when the app returns after a long enough pause. When a banner is shown, the game cameras' pixel
- * rects shrink by the banner height and a placeholder camera fills the freed strip.
+ * rects shrink by the banner height and a placeholder camera fills the freed strip. Update lays the
+ * strip out again when the screen size or density changes.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,10 @@
         /// the platform never reports the close.
         /// </summary>
         const float EnsureInterstitialDismissedDelay = 3f;
+        /// <summary>
+        /// Densities below this value are treated as wrong readings.
+        /// </summary>
+        const float MinReliableScreenDpi = 5f;
 
         static readonly string[] AdmobTestDeviceIds = {
             "6B463B7D1DE335BFAB7D2059B71AA133",
@@ -177,7 +182,7 @@
 
         /// <summary>
         /// Extra banner height in density pixels, converted to screen pixels with the same dpi/160
-        /// scale as the banner.
+        /// scale as the banner, and converted again when the density changes.
         /// </summary>
         public int extraBannerMargin;
 
@@ -202,6 +207,53 @@
 
         private SessionData _sessionData;
 
+        /// <summary>
+        /// Divides one screen size between the game and the strip behind the banner, and remembers
+        /// which size that was.
+        /// </summary>
+        private sealed class BannerLayout
+        {
+            public readonly Rect GameRect;
+            public readonly Rect PlaceholderRect;
+
+            private readonly int _screenWidth;
+            private readonly int _screenHeight;
+
+            public BannerLayout(int screenWidth, int screenHeight, float bannerHeight, AdPlacement placement)
+            {
+                _screenWidth = screenWidth;
+                _screenHeight = screenHeight;
+
+                // Unity pixel rects start at the bottom, so a top banner keeps the game at y 0 and
+                // puts the placeholder above it; a bottom banner shifts the game up by the banner
+                // height.
+                if (placement.UseBannerTop())
+                {
+                    GameRect = new Rect(0, 0, screenWidth, screenHeight - bannerHeight);
+                    PlaceholderRect = new Rect(0, GameRect.height, screenWidth, bannerHeight);
+                }
+                else if (placement.UseBannerBottom())
+                {
+                    GameRect = new Rect(0, bannerHeight, screenWidth, screenHeight - bannerHeight);
+                    PlaceholderRect = new Rect(0, 0, screenWidth, bannerHeight);
+                }
+                else
+                {
+                    GameRect = new Rect(0, 0, screenWidth, screenHeight);
+                    PlaceholderRect = Rect.zero;
+                }
+            }
+
+            public bool Matches(int screenWidth, int screenHeight)
+            {
+                return _screenWidth == screenWidth && _screenHeight == screenHeight;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time a placeholder height is set, and when a density change alters
+        /// BannerHeight. A new screen size alone is only reported through ScreenSizeObserver.
+        /// </summary>
         public event Action BannerHeightChanged;
         public event Action Initialized;
 
@@ -218,6 +270,24 @@
         /// fallback metrics.
         /// </summary>
         private float _screenDpi;
+
+        /// <summary>
+        /// The layout applied to the cameras, or null until a placeholder height has been set.
+        /// </summary>
+        private BannerLayout _bannerLayout;
+
+        /// <summary>
+        /// The last placeholder height in screen pixels, without the extra margin, and the density
+        /// it was measured at.
+        /// </summary>
+        private float _placeholderHeight;
+        private float _placeholderDpi;
+
+        // Screen size seen by the previous Update.
+        private int _lastSeenScreenWidth;
+        private int _lastSeenScreenHeight;
+
+        private bool _densityCheckPending;
         
         public float BannerHeight { get; private set; }
         
@@ -264,8 +334,8 @@
         {
             get
             {
-                // A density below 5 dpi is treated as unreliable, so banners are refused.
-                return _screenDpi >= 5 && canFitBannersOnScreen && _adPlatformBinder != null
+                // Banners are refused when the density is unreliable.
+                return _screenDpi >= MinReliableScreenDpi && canFitBannersOnScreen && _adPlatformBinder != null
                        && _adPlatformBinder.SupportsBanners;
             }
         }
@@ -291,13 +361,16 @@
             current = this;
 
             //Screen.dpi can sometimes return 0.0f: https://developer.xamarin.com/samples/monoforandroid/DisplayResolution/
-            _screenDpi = Screen.dpi;
+            _screenDpi = MeasureScreenDpi();
             _sessionData = new SessionData(Time.time);
-
+        }
+
+        static float MeasureScreenDpi()
+        {
             int densityDpi = DisplayMetricsAndroid.DensityDPI;
             // Keeps the larger of Unity's dpi and the Android density dpi, so a zero from one
             // source is replaced by the other.
-            _screenDpi = Mathf.Max(_screenDpi, densityDpi);
+            return Mathf.Max(Screen.dpi, densityDpi);
         }
 
         protected virtual void Start()
@@ -342,6 +415,49 @@
             if (Initialized != null)
             {
                 Initialized();
+            }
+        }
+
+        protected virtual void Update()
+        {
+            int screenWidth = Screen.width, screenHeight = Screen.height;
+            // A rotation or a window drag can pass through several sizes, so a size counts only
+            // once two frames in a row report it.
+            bool isSettled = screenWidth == _lastSeenScreenWidth && screenHeight == _lastSeenScreenHeight;
+            _lastSeenScreenWidth = screenWidth;
+            _lastSeenScreenHeight = screenHeight;
+
+            // A size that leaves no room for the game, such as a minimised window, is skipped; the
+            // next usable size is picked up because the layout still does not match it.
+            if (_bannerLayout == null || !isSettled || screenWidth <= 0 || screenHeight <= BannerHeight)
+            {
+                return;
+            }
+
+            if (_densityCheckPending || !_bannerLayout.Matches(screenWidth, screenHeight))
+            {
+                _densityCheckPending = false;
+                FollowScreenChange(screenWidth, screenHeight);
+            }
+        }
+
+        /// <summary>
+        /// Measures the density again and lays the banner strip out for the given screen size.
+        /// Does nothing when neither the size nor the banner height differs.
+        /// </summary>
+        void FollowScreenChange(int screenWidth, int screenHeight)
+        {
+            float measuredDpi = MeasureScreenDpi();
+            if (measuredDpi >= MinReliableScreenDpi)
+            {
+                _screenDpi = measuredDpi;
+            }
+
+            float bannerHeight = CalculateBannerHeight();
+            bool heightChanged = !Mathf.Approximately(bannerHeight, BannerHeight);
+            if (heightChanged || !_bannerLayout.Matches(screenWidth, screenHeight))
+            {
+                ApplyBannerLayout(screenWidth, screenHeight, bannerHeight, heightChanged);
             }
         }
 
@@ -389,6 +505,9 @@
             {
                 _sessionData = new SessionData(Time.time);
             }
+
+            // The density may have changed while the app was away, even at the same screen size.
+            _densityCheckPending = true;
 
             // Clearing the stamp stops the second event of a pause/focus pair from repeating the
             // check.
@@ -565,7 +684,8 @@
             AdmobIdentifiers admobIds = useTopPlacement ? bannerTopIds : bannerBottomIds;
 
             // The binder returns the banner height in density pixels, or 0 when it shows nothing
-            // or a banner is already displayed.
+            // or a banner is already displayed. Because of that 0, a later screen change reuses
+            // the remembered height instead of asking the binder again.
             int bannerHeight = _adPlatformBinder.ShowBanner(show, _adProfile.adPlacement, admobIds.currentPlatformId);
             float cameraPlaceholderHeight = 0;
             //Note: with unit Density Pixels (DP), 1dp is equivalent to 1px on the reference screen density which is 160dpi (hence the division by 160 below)
@@ -575,33 +695,38 @@
 
         void SetAdPlaceholderHeight(float height)
         {
+            _placeholderHeight = height;
+            _placeholderDpi = finalScreenDpi;
+            ApplyBannerLayout(Screen.width, Screen.height, CalculateBannerHeight(), true);
+        }
+
+        /// <summary>
+        /// Converts the remembered placeholder height to the current density and adds the margin.
+        /// </summary>
+        float CalculateBannerHeight()
+        {
             // A height at or below zero becomes 0, with no margin added. Example: a 50dp banner at
-            // 480 dpi is 150px; with extraBannerMargin 4, another 12px is added, so BannerHeight
-            // is 162.
-            BannerHeight = height <= 0 ? 0 : height + extraBannerMargin * (finalScreenDpi / 160f);
-
-            Rect gameRect, placeholderRect;
-            if (_adProfile.adPlacement.UseBannerTop())
-            {
-                // Unity pixel rects start at the bottom, so a top banner keeps the game at y 0 and
-                // puts the placeholder above it; a bottom banner shifts the game up by the banner
-                // height.
-                gameRect = new Rect(0, 0, Screen.width, Screen.height - BannerHeight);
-                placeholderRect = new Rect(0, gameRect.height, gameRect.width, BannerHeight);
-            }
-            else if (_adProfile.adPlacement.UseBannerBottom())
-            {
-                gameRect = new Rect(0, BannerHeight, Screen.width, Screen.height - BannerHeight);
-                placeholderRect = new Rect(0, 0, gameRect.width, BannerHeight);
-            }
-            else
-            {
-                gameRect = new Rect(0, 0, Screen.width, Screen.height);
-                placeholderRect = Rect.zero;
-            }
-
-            // Every game camera gets the same rect.
-            foreach (Camera gameCamera in gameCameras)
+            // 480 dpi is 150px; with extraBannerMargin 4, another 12px is added, which gives 162.
+            // If the density then drops to 320, the result is 100 + 8 = 108.
+            if (_placeholderHeight <= 0)
+            {
+                return 0;
+            }
+
+            float densityScale = _placeholderDpi > 0 ? finalScreenDpi / _placeholderDpi : 1;
+            return _placeholderHeight * densityScale + extraBannerMargin * (finalScreenDpi / 160f);
+        }
+
+        void ApplyBannerLayout(int screenWidth, int screenHeight, float bannerHeight, bool notifyHeightChanged)
+        {
+            BannerHeight = bannerHeight;
+            _bannerLayout = new BannerLayout(screenWidth, screenHeight, bannerHeight, _adProfile.adPlacement);
+
+            Rect gameRect = _bannerLayout.GameRect, placeholderRect = _bannerLayout.PlaceholderRect;
+
+            // Every game camera gets the same rect. Cameras may have been destroyed since the
+            // first layout, so missing ones are skipped.
+            foreach (Camera gameCamera in gameCameras.Where(c => c != null))
             {
                 gameCamera.pixelRect = gameRect;
             }
@@ -617,7 +742,7 @@
                 ScreenSizeObserver.current.FireSizeChanged();
             }
 
-            if (BannerHeightChanged != null)
+            if (notifyHeightChanged && BannerHeightChanged != null)
             {
                 BannerHeightChanged();
             }
